The pause between enemy batches is fixed in code at three to five seconds, so a level cannot be paced faster or slower without editing the factory. Players also have no way to call the next group early, and the UI cannot show how long remains until the next group spawns. I want the delay range set per factory in the inspector, with today's pacing as the default. I also want a way to spawn the next queued batch immediately, refused while the game is paused, and a readable countdown to the next batch.

Today the factory queues batches in waveList and releases them from CreateWaveUpdate, which runs on the game manager's update event. Each tick with a batch queued, it adds Time.deltaTime to timer. Once timer is strictly greater than timeToWait, it picks a start node, spawns waveList[0].quantity enemies, resets timer to zero, draws a new timeToWait with UnityEngine.Random.Range(3, 6) and removes the head batch. The integer overload excludes its upper bound, so the delay is always 3, 4 or 5 seconds, and nothing outside this method can influence it.

That hard-coded range is the first gap. A level designer tuning pacing has to change the source, and every factory in every level shares the same rhythm. The second gap is that the spawning can only be triggered by the timer. A "send next group" button, which is common in this kind of game, has nothing to call. The third gap is that the countdown lives in two private floats, so a UI cannot show it.

For the range I add two public int fields, minBatchDelay and maxBatchDelay. They default to 3 and 5 and both bounds are inclusive. I keep them as integers on purpose. Switching to floats and the float overload of Random.Range would change the distribution from three discrete values to a continuous spread, and the defaults would no longer reproduce today's behaviour exactly. With ints, the draw becomes Random.Range(min, max + 1), and for the defaults that is Random.Range(3, 6), the very call that stands there now. Existing levels keep the same pacing and the same random-number consumption per batch. The inclusive upper bound is what a designer typing "5" into the inspector expects. The + 1 is explained in a comment that replaces the old one about the excluded bound.

Bad inspector values need care. A negative minimum, or a maximum below the minimum, would give Random.Range an odd range and could produce a negative wait. I handle this twice. OnValidate corrects the fields in the editor, raising a negative minimum to zero and lifting the maximum to the minimum. Values can also be set from code, the way Level.cs already sets firstNodes and startRadio directly, so the draw itself clamps before calling Random.Range. A range of 2 to 2 then always gives 2. A range of 0 to 0 gives 0, and because the comparison is timer > timeToWait, the queue then releases one batch on every tick that has a positive deltaTime. That is a reasonable meaning for "no delay".

For the early call I pull the body that spawns the head batch out of CreateWaveUpdate into a private SpawnHeadBatch. It keeps the same steps in the same order: pick the node, spawn and Init each enemy, add it to enemiesAlives, reset timer, draw the next delay, remove the head. CreateWaveUpdate keeps its count check and timer accumulation and calls SpawnHeadBatch when the timer passes the wait. A new public SendNextBatchNow calls the same helper. One shared path matters because LevelManager and WavesManager decide that a level or wave is finished by checking factory.waveList.Count == 0 together with factory.enemiesAlives.Count == 0. An early spawn must add to enemiesAlives and shrink waveList exactly as a timed spawn does, or those checks could fire too early or never.

I considered a simpler alternative: let the early call set timer to something large and wait for the next update tick to do the spawn. The factory's own structure suggests it, since only the update handler spawns. But it would do nothing while the handler is detached, leave the request pending across a pause, and fire on an unpredictable later frame. Calling the helper directly is immediate and easier to reason about.

Pausing needs an explicit decision. Pause and Resume currently just detach and reattach CreateWaveUpdate, so the factory has no record of being paused. If SendNextBatchNow ignored that, a button could spawn enemies into a frozen game. So I add a private paused flag that Pause sets and Resume clears, next to the existing subscription lines. SendNextBatchNow returns false and does nothing while paused. It also returns false when the queue is empty. Otherwise it spawns and returns true, so a button can grey itself out or play a sound depending on the result. I leave the subscription lines themselves unchanged. Guarding Resume against double subscription would be a separate behavioural change that callers might notice.

For the countdown I add a read-only SecondsUntilNextBatch property. It returns zero when nothing is queued, or when waveList has not been created yet because Start has not run. Otherwise it returns timeToWait minus timer, never below zero. While paused the handler is detached, timer does not advance, and the property holds still. That matches the header comment's statement that the timer stands still while paused. I extend that header to mention the configurable range and the early call, because its current description of when the head batch spawns would otherwise be incomplete.

Here is an example with the defaults. Four batches are queued. The first spawned at the start, because timeToWait begins at zero, and the draw gave timeToWait = 4. After 1.2 seconds of ticks, timer is 1.2 and SecondsUntilNextBatch reads 2.8. Under the present lines there is nothing to do but wait until timer exceeds 4, then the second batch spawns and waveList drops to two. Under the new lines the same happens if nobody intervenes. If SendNextBatchNow is called at 1.2 seconds instead, the second batch spawns immediately and its enemies join enemiesAlives. waveList drops to two, timer becomes 0, and a fresh delay of 3, 4 or 5 is drawn, so the third batch follows that new delay rather than the old one. If the same call comes while paused, it returns false, and waveList, timer and enemiesAlives are all untouched.

A second example uses minBatchDelay = 1 and maxBatchDelay = 2. Every draw is Random.Range(1, 3), so batches follow one another after one or two seconds. A designer who mistypes maxBatchDelay = 0 gets the maximum lifted to 1 by OnValidate in the editor. If it is set from code, the draw clamps it the same way, so the result is still always 1.

Nothing else in the file needs to change. CreateWave still only appends to waveList, GetInitialVector and GetFirstNode are untouched, and Enemy.Init still receives the factory. Enemy removes itself from enemiesAlives as before. The only new public surface is the two fields, the property and the method, and no existing name changes, so the callers keep compiling.

A test should pin down several things. With default fields, the delay after a spawn is one of 3, 4 or 5. With min and max equal, the delay is exactly that value. SendNextBatchNow on a non-empty queue spawns the head batch's quantity, adds it to enemiesAlives, shrinks waveList by one, resets the countdown and returns true. It returns false with no side effects on an empty queue and between Pause and Resume. SecondsUntilNextBatch reads zero for an empty queue and does not decrease while paused. The existing level test, which runs two CreateWave calls and counts enemies and remaining batches, must still pass unchanged, since the timed path spawns exactly as before.

@@ -2,8 +2,9 @@
  * Turns wave data into a queue of enemy batches and spawns one batch at a time from the game
  * manager's update event. CreateWave shuffles each subwave type into waveList in random order, in
  * chunks no larger than that type's group size. CreateWaveUpdate spawns the head batch once its
- * timer passes a random delay, then drops the batch from the queue. Pause and Resume detach and
- * reattach that handler, so the timer stands still while paused.
+ * timer passes a random whole-second delay between minBatchDelay and maxBatchDelay, then drops the
+ * batch from the queue. SendNextBatchNow spawns the head batch early, unless paused. Pause and
+ * Resume detach and reattach that handler, so the timer stands still while paused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     public List<Enemy> enemiesAlives;
     float timer;
     float timeToWait;
+    bool paused;
+
+    /// <summary>
+    /// Shortest and longest delay, in whole seconds and both inclusive, drawn after each batch
+    /// before the next one spawns.
+    /// </summary>
+    public int minBatchDelay = 3;
+    public int maxBatchDelay = 5;
+
+    /// <summary>
+    /// Seconds left before the head batch spawns on its own, or zero when nothing is queued.
+    /// The countdown stands still while paused.
+    /// </summary>
+    public float SecondsUntilNextBatch
+    {
+        get
+        {
+            if (waveList == null || waveList.Count == 0)
+                return 0f;
+            return Mathf.Max(0f, timeToWait - timer);
+        }
+    }
 
     /// <summary>
     /// One spawn batch: an enemy type name and how many of it appear together.
@@ -47,6 +70,15 @@
         GameManager.Resume -= Resume;
         GameManager.Updates -= CreateWaveUpdate;
     }
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative delay and no range that runs backwards.
+        if (minBatchDelay < 0)
+            minBatchDelay = 0;
+        if (maxBatchDelay < minBatchDelay)
+            maxBatchDelay = minBatchDelay;
+    }
+
     /// <summary>
     /// Appends to waveList without clearing it. For quantity 5 and groups 2, the chunks are 2, 2
     /// and 1.
@@ -87,11 +119,13 @@
 
     void Pause()
     {
+        paused = true;
         GameManager.Updates -= CreateWaveUpdate;
     }
 
     void Resume()
     {
+        paused = false;
         GameManager.Updates += CreateWaveUpdate;
     }
 
@@ -109,22 +143,44 @@
             // positive deltaTime.
             timer += Time.deltaTime;
             if (timer > timeToWait)
-            {
-                SpatialNode lastNode = GetFirstNode();
-                for (int i = 0; i < waveList[0].quantity; i++)
-                {
-                    currentEnemy = Spawner.Spawn(waveList[0].type.ToString(), GetInitialVector(lastNode), Quaternion.identity).GetComponent<Enemy>();
-                    currentEnemy.Init(lastNode, this, JsonDataManager.instance.GetEnemyData(waveList[0].type.ToString()));
-                    enemiesAlives.Add(currentEnemy);
-                }
-                timer = 0;
-                // The integer overload excludes its upper bound, so the delay is 3, 4 or 5
-                // seconds.
-                timeToWait = UnityEngine.Random.Range(3, 6);
-                waveList.RemoveAt(0);
-
-            }
-        }
+                SpawnHeadBatch();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the head batch at once instead of waiting for its delay, e.g. for a "next group"
+    /// button. Returns false, spawning nothing, while paused or when no batch is queued. The
+    /// delay before the following batch starts over from this spawn.
+    /// </summary>
+    public bool SendNextBatchNow()
+    {
+        if (paused || waveList == null || waveList.Count == 0)
+            return false;
+        SpawnHeadBatch();
+        return true;
+    }
+
+    void SpawnHeadBatch()
+    {
+        SpatialNode lastNode = GetFirstNode();
+        for (int i = 0; i < waveList[0].quantity; i++)
+        {
+            currentEnemy = Spawner.Spawn(waveList[0].type.ToString(), GetInitialVector(lastNode), Quaternion.identity).GetComponent<Enemy>();
+            currentEnemy.Init(lastNode, this, JsonDataManager.instance.GetEnemyData(waveList[0].type.ToString()));
+            enemiesAlives.Add(currentEnemy);
+        }
+        timer = 0;
+        timeToWait = NextBatchDelay();
+        waveList.RemoveAt(0);
+    }
+
+    int NextBatchDelay()
+    {
+        // The integer overload excludes its upper bound, hence the + 1. With the defaults the
+        // delay is 3, 4 or 5 seconds.
+        int min = Mathf.Max(0, minBatchDelay);
+        int max = Mathf.Max(min, maxBatchDelay);
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
     /// <summary>
